The stage selection screen lists one button for every scenario and offers no way to narrow that list. Once there are more than a handful of scenarios, a player who already knows the name still has to look through all of them.

Let the player type part of a stage name and see only the stages that contain it, ignoring case and surrounding spaces. Clearing the text brings every stage back. If nothing matches, the screen should be able to say so instead of just going blank. Scenes that are not set up for searching must look and behave as they do today.

CreateLevelButtons walks the scenario list and instantiates ButtonPrefab under the grid for each entry. After that, the view has no handle on what it made. There is a private _levelButtons list, created in the constructor with room for eight items, but the creation loop never adds to it where it instantiates a stage or where it finishes with one. So nothing can later hide or show a stage, and the player always gets the full set.

The need is a search box that narrows the list by name. The name is already at hand in the loop as levelLabel, taken from Scenario.Name, so I can remember it next to the object created for it. I prefer that to reading the text back from the button, because it keeps matching independent of how the prefab arranges its labels.

What I remember has to be the instantiated root, not the Button. The loop gets the button through GetComponentInChildren, so it may sit below the root, and hiding only the button could leave a frame or title in place. That is why the element type of _levelButtons changes from Button to a small private pair of root and name. The field is private and unserialized, so no scene data or outside code rests on its type.

The alternative is to destroy the buttons and build a filtered set on each keystroke. That would repeat the instantiation and listener wiring for every typed character, and it would mean holding on to the scenario list and the grid. Switching roots on and off is cheaper and keeps the order in which the stages were created. A Unity layout group skips inactive children, so the remaining stages should close up; the grid object probably carries such a group, but that is worth checking in the scene.

The search box and the "nothing found" object are both public fields to be set in the Inspector, like the other references here, and both are optional. Without a search box the filter returns before it touches any stage's active state, so a scene that is not set up for searching keeps its list exactly as created. The "nothing found" object is one the scene author supplies with its own wording, so I need no new localized string. Init hides it at the start, so it cannot flash up before the stages exist.

Take two stages named "Algebra Basics" and "Classroom Conflict". Today both are on screen whatever the player wants. With the search box filled with "alg", the first name contains the text at index 0 when case is ignored, so it stays, while the second gives -1 and is hidden. With "  CLASS " the trimmed text is "CLASS", which matches only the second. With "xyz" both are hidden and the "nothing found" object appears. With an empty or all-blank text the trimmed length is 0, so both return and that object goes away.

I compare with StringComparison.OrdinalIgnoreCase, so the outcome does not shift with the device's culture settings. A scenario without a name would make IndexOf throw, so such a stage simply never matches a non-empty search, yet still shows when the search is empty.

Timing matters in two ways. The text can change after the stages exist, which the onValueChanged listener covers, and the stages can be created while text is already present, which is why CreateLevelButtons applies the filter once after its loop. ScenarioSelect calls CreateLevelButtons with the scenario infos and the grid, and that call keeps its signature, so it compiles and works as before.

A caller might also clear the grid and fill it again. The remembered roots would then point to destroyed objects, and SetActive on one of those throws. The filter therefore first drops every entry whose root Unity reports as gone. One small limit remains: Destroy only takes effect at the end of the frame, so if a caller destroys and refills in the same frame, the old entries still count for that single pass. That can at most leave the "nothing found" object hidden until the text next changes, which I accept.

A test should create a few stages with a search box assigned and pin down the active state of each root for a partial match, a different case, surrounding spaces, no match and cleared text, along with the "nothing found" object in the last two. It should also create stages with text already entered, destroy a stage and then change the text, and run once with neither field assigned to confirm that every stage stays as instantiated.

@@ -5,6 +5,8 @@
  * and loads the details scene. SetGameState takes the scenario from the cache or loads it from
  * streaming assets, makes it the editor game state, and derives the timeline, the Unity game state
  * and its resources from it.
+ * When a SearchField is assigned, typing in it narrows the list to the stages whose name contains
+ * the text.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,25 @@
     public GameObject QuitConfirmationPanel;
     public FlowEmptyWarningView FlowEmptyWarningView;
 
-    private List<Button> _levelButtons;
+    // Optional: filters the stages by name while the player types.
+    public InputField SearchField;
+
+    // Optional: shown while the search text matches no stage.
+    public GameObject NoStagesFoundLabel;
+
+    // The instantiated stage object together with the scenario name it is searched by.
+    private class LevelEntry
+    {
+        public GameObject Root;
+        public string Name;
+    }
+
+    private List<LevelEntry> _levelButtons;
     private Button _stageButton;
 
     public StagesView()
     {
-        _levelButtons = new List<Button>(8);
+        _levelButtons = new List<LevelEntry>(8);
     }
 
     private void Awake()
@@ -93,6 +108,11 @@
         };
         FlowEmptyWarningView.Hide();
 
+        // Both search objects are optional; without a SearchField the list is never filtered.
+        if (NoStagesFoundLabel) NoStagesFoundLabel.SetActive(false);
+        if (SearchField)
+            SearchField.onValueChanged.AddListener(delegate { ApplyStageFilter(); });
+
         // A prefab set in the Inspector takes priority; otherwise it is loaded from Resources.
         if (!ButtonPrefab)
             ButtonPrefab = Resources.Load("Textures/UI_Design_Elemnts_22.01.2018/StagesScreen/Stage") as GameObject;
@@ -104,6 +124,7 @@
         {
             var levelLabel = Scenario.Name;
             var levelButton = Instantiate(ButtonPrefab, gridLayout.transform);
+            _levelButtons.Add(new LevelEntry { Root = levelButton, Name = levelLabel });
             var stageButton = levelButton.GetComponentInChildren<Button>();
             // The scene load is requested in the same click without waiting for SetGameState to
             // finish; each handler captures its own Scenario.
@@ -127,6 +148,33 @@
 
             levelButton.transform.SetParent(gridLayout.transform);
         }
+
+        // The search text may already be filled in when the stages are created.
+        ApplyStageFilter();
+    }
+
+    // Shows only the stages whose name contains the search text. Case and surrounding spaces are
+    // ignored, and an empty text shows every stage.
+    private void ApplyStageFilter()
+    {
+        // Stages destroyed together with their grid are forgotten.
+        _levelButtons.RemoveAll(entry => !entry.Root);
+
+        if (!SearchField) return;
+
+        var searchText = SearchField.text.Trim();
+        var anyVisible = false;
+        foreach (var entry in _levelButtons)
+        {
+            var isMatch = searchText.Length == 0 ||
+                          (entry.Name != null &&
+                           entry.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            entry.Root.SetActive(isMatch);
+            anyVisible |= isMatch;
+        }
+
+        if (NoStagesFoundLabel)
+            NoStagesFoundLabel.SetActive(searchText.Length > 0 && !anyVisible);
     }
 
 
